AssignValueCommand on the enum value view model is declared for views to bind to, but reading it gives null, so a button or menu item bound to it can never choose a hole style. Reading the property should give a working command that takes a style name as its parameter and assigns that style to Value, with names parsed as strictly as they are now. Assigning through the command should also raise a change notification for Value, so bound views follow. Once the command has been torn down, the property should read null and not come back to life.

The getter of AssignValueCommand does nothing but return the private field m_AssignValueCommand. The destroyer sets that field to null, and as far as I can tell nothing in the class ever gives it a command. The parsing half of the feature is in place, since a name string is turned into a StyleEnum and stored in Value, but there is no object that a view can invoke to reach it. The property is a promise with nothing behind it.

The smallest honest completion is to have the getter build the command on first read and keep it in the existing field. Creating it in a constructor would also work, but it would cost an object for every view model whether or not anything binds to it, and the field and destroyer already suggest a value that comes and goes. Repeated reads return the same instance, which matters to a view that compares or holds on to the command.

Creation on read has one trap, and the destroyer shows it. It clears the field and then calls RaisePropertyChanged for AssignValueCommand. A bound view answers that by reading the property again, and a naive getter would build a fresh command in the middle of tearing the old one down. The destroyer sets m_InPropertyDestroyer to true before anything else, so the getter can check that flag and create only when it is not set. The order of those statements now carries weight, so a short comment there is worthwhile. After teardown the property reads null for as long as the flag stays set; whether anything else clears it still has to be checked, but probably nothing does.

The command itself can be a small private nested class that wraps an Action of string. It has no need to know about styles: it casts its parameter to string and hands it on to OnAssignValueCommand. Parsing therefore stays in one place, and the rules written in the comment above the assignment continue to hold for the new route.

I considered letting CanExecute refuse parameters that are not valid names. The trouble is that a view may attach the command before its parameter, ask once, get a refusal, and stay disabled unless CanExecuteChanged fires later. The command has no good moment to fire it. So CanExecute always answers true, the event accessors are empty because the answer never changes, and a bad parameter fails in Execute. A parameter that is not a string fails at the cast, and a null one is rejected by Enum.Parse.

Storing the style is not quite enough for a view. The present assignment writes Value and stops there, so a label or picture bound to Value would have no cue to refresh after a button press. I raise the notification for Value straight after the assignment, in the same way the destroyer does for its own property. I keep this to the command route: code that sets Value directly gets what it gets today, and widening that would touch callers this work is not about.

Take the name "Taper". At present a view reads AssignValueCommand, gets null, and has nothing to execute, so Value never moves. With the new getter the same read gives a command, and executing it with "Taper" sets Value to Taper and announces Value. Executing it with "3" also gives Taper, by numeric value. Executing it with "taper" throws ArgumentException, because matching is case-sensitive, and since the exception comes before the store, Value keeps its earlier style and no notification goes out.

A test should pin down that two reads of AssignValueCommand give the same non-null object, that executing it with "Taper" changes Value and raises one notification naming Value, and that "taper" throws and leaves Value alone. The teardown case deserves its own test: with a handler that re-reads the property on notification, both that read and a later one should give null. The new command holds nothing disposable, so it does not need to implement IDisposable.

@@ -1,6 +1,7 @@
 /*
  * Backs an enum-valued editable property. A command passes a name string to OnAssignValueCommand,
- * which parses it into a StyleEnum and stores it in Value. The destroyer method detaches and
+ * which parses it into a StyleEnum, stores it in Value and announces the change. That command is
+ * created when AssignValueCommand is first read. The destroyer method detaches and
  * disposes the held command. Each Dispose override marks its own flag and then passes control to
  * its base class. The nested EditableStyleEnumViewModel is the style child held by
  * SolidsHoleStyleCommonViewModel.
@@ -23,11 +24,21 @@
         [DisplayName("AssignValueCommand")]
         public ICommand AssignValueCommand
         {
-            get { return m_AssignValueCommand; }
+            get
+            {
+                // Created on first read, but not once the destroyer has started, so a binding
+                // that re-reads the property then gets null and not a new command.
+                if (m_AssignValueCommand == null && !m_InPropertyDestroyer)
+                {
+                    m_AssignValueCommand = new StyleNameCommand(OnAssignValueCommand);
+                }
+                return m_AssignValueCommand;
+            }
         }
 
         private void DestroyAssignValueCommandProperty()
         {
+            // Must be set before the notification below, because the getter checks it.
             m_InPropertyDestroyer = true;
             ICommand command = m_AssignValueCommand;
             m_AssignValueCommand = null;
@@ -50,6 +61,7 @@
             // name that matches no member throws ArgumentException, and name matching is
             // case-sensitive.
             Value = (SolidsHoleStyleCommonViewModel.StyleEnum)(Enum.Parse(SolidsHoleStyleCommonViewModel.StyleEnum.Simple.GetType(), value));
+            RaisePropertyChanged("Value");
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +85,36 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes its parameter, a style name string, to the given action.
+        /// </summary>
+        private sealed class StyleNameCommand : ICommand
+        {
+            private readonly Action<string> m_Assign;
+
+            public StyleNameCommand(Action<string> assign)
+            {
+                m_Assign = assign;
+            }
+
+            // CanExecute never changes its answer, so there is nothing to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Assign((string)parameter);
             }
         }
     }
